The pause toggle is written out twice in the pointer's update, once for the controller's app button and once for the editor "app" button. Both triggers should share one toggle so they cannot drift apart, with the same pause and unpause behaviour as today.

The update loop has two triggers that flip the pause state. With a connected controller, GvrController.AppButtonDown does it. In the editor, Input.GetButtonDown("app") does it. Each trigger carries its own copy of the same branch: if PauseScreen.IsPaused, call PauseScreen.UnPause(), otherwise call PauseScreen.Pause(). The two copies are identical. That is the weakness: any later change to how pausing works, such as hiding the tooltip first or adding a guard, must be made twice. Missing one copy would make the editor and the headset act differently, and that kind of bug is easy to overlook.

I want one small private method next to HideToolTip and ShowToolTip that holds the branch. Both triggers will call it. I also thought about folding both triggers into a single boolean and toggling once. That would change behaviour in the odd frame where both fire. Today that frame toggles twice, pausing and then unpausing, and a single boolean would toggle only once. Keeping two separate calls into one helper keeps the current order and count exactly. The triggers stay where they are and keep their conditions, so the helper only removes the duplicated body. The method is private and nothing outside this class changes. The pause screen already calls HideToolTip on its own, and that call is untouched.

Some examples. Take a paused game where the app button goes down on the controller. Today the first copy calls UnPause. With the helper, TogglePause sees IsPaused true and calls UnPause. Take an unpaused game in the editor where the "app" button goes down. Today the second copy calls Pause, and with the helper the same call is made. In the rare frame where both fire while unpaused, both versions call Pause and then UnPause.

A test should check two things. One press of either trigger flips IsPaused. When both fire in the same frame, the state is left as it was, which matches the present double toggle.

@@ -94,6 +94,18 @@
 		tooltipScaleChange = 1;
 	}
 
+	private void TogglePause()
+	{
+		if(PauseScreen.IsPaused)
+		{
+			PauseScreen.UnPause();
+		}
+		else
+		{
+			PauseScreen.Pause();
+		}
+	}
+
 	public void Update()
 	{
 		// Show or hide runs only on the frame the index changes, because lastTooltip is updated at
@@ -178,15 +190,7 @@
 
 			if (GvrController.AppButtonDown)
 			{
-
-				if(PauseScreen.IsPaused)
-				{
-					PauseScreen.UnPause();
-				}
-				else
-				{
-					PauseScreen.Pause();
-				}
+				TogglePause();
 			}
 			
 		}
@@ -198,14 +202,7 @@
 
 		if(Application.isEditor && Input.GetButtonDown("app"))
 		{
-			if(PauseScreen.IsPaused)
-			{
-				PauseScreen.UnPause();
-			}
-			else
-			{
-				PauseScreen.Pause();
-			}
+			TogglePause();
 		}
 
 		if(CurvedUIInputModule.CustomRayButtonPressed)
